An application window shows its offline state by turning every black text blue, and turns every blue text black when it goes online. Both colours are fixed. A text that is blue on purpose, such as a link-style label, loses its colour the first time the window goes online, and a window whose content already uses blue cannot choose another offline colour. Let each window pick its own offline text colour, also while it is already showing offline, and let it name controls whose text colour must never follow the online state. Windows that ask for nothing must look exactly as they do today.

The marking works by colour comparison alone. ShowOnlineStatus with one argument collects the content control and everything below it, then hands the array to the second overload. That overload walks the array: online, any control whose ForeColor has the same ARGB value as Color.Blue becomes Color.Black; offline, any control that matches Color.Black becomes Color.Blue. Nothing records which controls the window has coloured itself.

That is the cause of both problems. Since blue is the only sign of a marked control, a label that is blue by design cannot be told from a marked one. Take a form with a black caption and a blue link-style label. With statusOnline true, the caption stays black and the label turns black as well. With statusOnline false afterwards, both become blue. Back online, both are black, and the designed difference is gone for the life of the window.

One alternative is to remember every control the window colours and restore only those. It looks cleaner, but it changes what existing windows get. A window may be laid out with blue text on the understanding that going online makes it black, and the present online branch does exactly that. With a memory of marked controls, such text would stay blue. I want the default behaviour untouched, so both new abilities have to be something a window asks for.

The first is a public OfflineTextColor property, with Blue as its initial value and as its designer default. The comparison scheme stays, but the literal blue in both branches gives way to the property's value. Black stays the normal text colour. Making that configurable too would raise the question of what happens to controls laid out in black before a window picks another normal colour, and nothing in the need calls for it.

With OfflineTextColor set to DarkOrange, a black caption goes DarkOrange offline and returns to black online. The blue label matches neither colour, so it stays blue in both states. Under the present lines it would be black after the first online call. A window that leaves the property alone compares against the same two values as before and gets the same results.

The colour can also change while the window already shows offline. If the setter only stored the value, the controls would still carry the old colour, and the next online call would look for the new one and leave them stuck. So the window remembers in markedOffline what the one-argument ShowOnlineStatus was last asked to show, and the setter recolours from the previous colour to the new one when that flag is set. While the window is online, or has not shown any status yet, storing the value is enough.

Two values deserve a word. Color.Empty would make the marking meaningless, because assigning it to ForeColor resets the control to its inherited colour, so the setter reads it as a return to Blue. Black is allowed and simply means no visible marking: both branches then replace black with black. Switching from Black to another colour while offline still works, because the unmarked controls match the previous colour and are picked up.

The second ability is KeepTextColor, a protected method for derived windows. Choosing another offline colour only moves the clash, since a window set to Red would then lose its designed red texts. Naming a control settles it for any colour. CollectControls returns early for such a control, which leaves out its children too. Naming the content control itself therefore takes the whole window out of the marking.

Skipping the control in the walk is not enough on its own, because ForeColor is an ambient property in Windows Forms. The content control is first in the list, so when it turns blue, any child without a colour of its own inherits blue. A kept label that relies on inheritance would change even though nobody assigns to it. KeepTextColor therefore writes the colour explicitly to the control, and its own children inherit that value in turn.

The one-argument form keeps the colour the control has at the moment of the call, which is right in a constructor after the layout has run. Later, while the window shows offline, that colour may be the marking itself, and the window has no way to know. The overload with an explicit colour covers that case, and a second call with another colour simply updates the control without registering it twice.

I apply the exemption in CollectControls and not in the overload that takes an array. An override of the array overload then receives a list that is already filtered, and code that passes its own array has chosen its controls itself, so that array is still coloured as given. The recolouring loop moves into a ReplaceTextColor helper, since the setter needs it as well as both branches. It keeps the try and the empty catch per control, so one control that refuses a colour still does not stop the others.

Keeping controls in a list raises a lifetime question. A window that rebuilds part of its content would hold on to disposed controls, so each kept control is dropped from the list when it raises Disposed. In the other direction, a control that outlives the window would hold the window through that event, so the window's own Dispose detaches the remaining handlers and clears the list. By then the loop above it has disposed the controls on the container, and their handlers have run.

Many windows derive from AApplication, among them parameter, scope and bus monitor windows, and some code calls its static name helpers. None of the existing signatures change, and the additions are one public property and two protected methods. The visible side effect for a maintainer is a new entry in the designer's property grid, which is not written to the layout code while it is Blue. A window that overrides the one-argument ShowOnlineStatus without calling the base does not update the flag, so a colour change there takes effect only with its next status call; whether any window does that still has to be checked.

Tests should pin the default first: black to blue offline, blue to black online, and a red text untouched. Then a custom colour in both directions, a change from Blue to DarkOrange while offline followed by going online, and Color.Empty giving Blue. For kept controls, the important case is a label without its own colour on a window that goes offline, because it fails if the colour is not written explicitly. A kept panel with a black child, and a kept control disposed before the next status call, complete the set.

@@ -24,6 +24,18 @@
 		/// node display name.
 		/// </summary>
 		private string localShortName = null;
+		/// <summary>
+		/// Text color of the marked controls while the window is offline.
+		/// </summary>
+		private System.Drawing.Color offlineTextColor = System.Drawing.Color.Blue;
+		/// <summary>
+		/// True if the window was last asked to show the offline status.
+		/// </summary>
+		private bool markedOffline = false;
+		/// <summary>
+		/// Controls which keep their text color whatever the online status is.
+		/// </summary>
+		private List<Control> fixedColorControls = new List<Control>();
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -86,6 +98,35 @@
 				return base.Content;
 			}
         }
+		/// <summary>
+		/// <para>
+		/// Text color which marks the controls of this window as offline.
+		/// Black controls get this color if the window goes offline, controls
+		/// with this color get black if the window goes online.
+		/// </para>
+		/// <para>
+		/// Use KeepTextColor() for controls which have this color on purpose.
+		/// An empty color selects the default color.
+		/// </para>
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Text color which marks the controls as offline.")]
+		[DefaultValue(typeof(System.Drawing.Color), "Blue")]
+		public System.Drawing.Color OfflineTextColor
+		{
+			get { return offlineTextColor; }
+			set
+			{
+				System.Drawing.Color previous = offlineTextColor;
+				offlineTextColor = value.IsEmpty ? System.Drawing.Color.Blue : value;
+				if (markedOffline)
+				{
+					// The controls still have the previous color
+					ReplaceTextColor(CollectStatusControls(), previous, offlineTextColor);
+				}
+			}
+		}
 		protected virtual string shortName { get { return base.ShortName; } }
 		public static string MakeApplicationName(IDmObject rootObject, string baseName)
 		{
@@ -162,6 +203,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Excludes a control and all of its children from the online status
+		/// colors. The control keeps the text color it has right now, so call
+		/// this method before the window shows any online status.
+		/// </summary>
+		protected void KeepTextColor(Control control)
+		{
+			KeepTextColor(control, control.ForeColor);
+		}
+		/// <summary>
+		/// Excludes a control and all of its children from the online status
+		/// colors and gives the control the specified text color.
+		/// </summary>
+		protected void KeepTextColor(Control control, System.Drawing.Color color)
+		{
+			// Must be set explicitly, otherwise the control would inherit
+			// the status color of its parent.
+			control.ForeColor = color;
+			if (!fixedColorControls.Contains(control))
+			{
+				fixedColorControls.Add(control);
+				control.Disposed += new EventHandler(FixedColorControlDisposed);
+			}
+		}
+		private void FixedColorControlDisposed(object sender, EventArgs e)
+		{
+			fixedColorControls.Remove(sender as Control);
+		}
+
 		public virtual void OnAfterOnlineStateChanged(IDmObject parent)
 		{
 			if (LinkObject == null)
@@ -179,39 +249,57 @@
 
 		private void CollectControls(Control parent, List<Control> list)
 		{
+			if (fixedColorControls.Contains(parent))
+			{
+				// Neither the control nor its children follow the online status
+				return;
+			}
 			list.Add(parent);
 			foreach (Control a in parent.Controls)
 			{
 				CollectControls(a, list);
 			}
 		}
-		public virtual void ShowOnlineStatus(bool statusOnline)
+		/// <summary>
+		/// Returns all controls of the window which follow the online status.
+		/// </summary>
+		private Control[] CollectStatusControls()
 		{
 			List<Control> LCol = new List<Control>();
 			CollectControls(Content, LCol);
-			ShowOnlineStatus(statusOnline, LCol.ToArray());
+			return LCol.ToArray();
+		}
+		public virtual void ShowOnlineStatus(bool statusOnline)
+		{
+			markedOffline = !statusOnline;
+			ShowOnlineStatus(statusOnline, CollectStatusControls());
 		}
 		public virtual void ShowOnlineStatus(bool statusOnline, Control[] controls)
 		{
+			if (statusOnline)
+			{
+				// 1.) If we are online we set all controls from offline color back to black color
+				ReplaceTextColor(controls, offlineTextColor, System.Drawing.Color.Black);
+			}
+			else
+			{
+				// 2.) If we are offline we set all black controls to offline color
+				ReplaceTextColor(controls, System.Drawing.Color.Black, offlineTextColor);
+			}
+		}
+		/// <summary>
+		/// Gives all controls with the old text color the new text color.
+		/// </summary>
+		private static void ReplaceTextColor(Control[] controls, 
+			System.Drawing.Color oldColor, System.Drawing.Color newColor)
+		{
 			foreach (Control c in controls)
 			{
 				try
 				{
-					if (statusOnline)
-					{
-						// 1.) If we are online we set all controls from blue color back to black color
-						if (c.ForeColor.ToArgb() == System.Drawing.Color.Blue.ToArgb())
-						{
-							c.ForeColor = System.Drawing.Color.Black;
-						}
-					}
-					else
-					{
-						// 2.) If we are offline we set all black controls to blue color
-						if (c.ForeColor.ToArgb() == System.Drawing.Color.Black.ToArgb())
-						{
-							c.ForeColor = System.Drawing.Color.Blue;
-						}
+					if (c.ForeColor.ToArgb() == oldColor.ToArgb())
+					{
+						c.ForeColor = newColor;
 					}
 				}
 				catch
@@ -276,6 +364,12 @@
 					{
 						(c as Control).Dispose();
 					}
+					// Controls which live longer must not hold this window
+					foreach (Control c in fixedColorControls)
+					{
+						c.Disposed -= new EventHandler(FixedColorControlDisposed);
+					}
+					fixedColorControls.Clear();
 					components.Dispose();
 				}
 			}
